On the straightness results page, the rules for drawing the two profiles are written out separately everywhere the chart is redrawn: at construction, on a direction change, on each visibility checkbox and after a colour change. Each copy restates series order, colours, hidden-series handling and reversal, so a change to any of these rules must be repeated in every copy, and a missed one makes the chart depend on which control was used last. Please give these rules a single home. What the user sees must stay exactly as it is for every combination of controls.

The page draws two profiles, the minimum-zone one and the side-zero one, by passing two (array, colour) pairs to SetSeries on _lineChartViewModel. There are nine such calls across the places I am looking at: one in the constructor, two in the direction handler, four in the checkbox handler and two in RefreshGraphColorSettings. Each call is correct today, so this is a maintenance problem and not a wrong result.

All nine calls encode the same four decisions. The minimum-zone pair comes first and the side-zero pair second. Each profile has its own colour field. A hidden profile is passed as null. For the right-to-left direction the arrays are reversed into new arrays. The constructor even carries a comment saying that the other redraws pass the series in the same order, which shows that the order is kept by convention and not by structure.

The spelling of these decisions also varies. The direction handler and RefreshGraphColorSettings each write one call for the stored order and one with Reverse().ToArray(), while the checkbox handler goes through OrderByDirection. The checkbox handler also writes null as a literal in the branch that has just cleared a flag, and omits the flag test in the branch that has just set it. A reader has to compare the calls one by one to see that they agree.

I want one method that owns the call, and I name it DrawProfiles. It reads _straightnessChart and _sideZeroChart, orders the arrays, and passes the two pairs with their colours. The callers then only say when to draw and in which direction. The flags already hold the visibility state, so the method needs nothing about visibility from its callers.

The main design question is where the direction comes from. The shortest version would let DrawProfiles read RadioButton_RtoL.IsChecked itself, as OrderByDirection does now. However, the direction handler decides by rb.Name, not by the checked state, and elsewhere in the program OnCheckedGraphDirectionButton is called directly with RadioButton_RtoL as the sender. If that button were not yet checked at that moment, reading IsChecked would draw the stored order where the present code draws the reversed one.

So DrawProfiles takes a bool rightToLeft, and each caller supplies it from the source it uses today. The direction handler passes the result of comparing rb.Name with "RadioButton_RtoL", so any other sender still means the stored order, just as the present else branch does. The checkbox handler passes RadioButton_RtoL.IsChecked.GetValueOrDefault(), which is the same expression that OrderByDirection evaluates now.

OrderByDirection stays as the small step that reverses or does not reverse, but it receives the direction as a second argument and no longer looks at a control. That lets it become static. It still returns the given array itself for the stored order and a new array for the reversed one, so the arrays in _results are never reordered in place. I move that remark from the direction handler to this method, because this is where it now applies.

In the checkbox handler, the true and false branches of each series differ only in the flag value, the legend panel's Visibility and the written-out call. With the drawing moved out, each pair of branches collapses into one block under cb.IsChecked is bool. The pattern matches true and false but not null, so an indeterminate checkbox still changes nothing. The existing comment explains that point through the two explicit comparisons, so it has to be reworded. I leave the unit and legend checkboxes alone, because they do not draw series.

Order inside that block matters. The present branches can survive a late flag assignment, because the series being toggled is written as a literal null or as an unconditional array. DrawProfiles reads the flag, so the flag must be assigned first, otherwise the chart would lag one click behind the checkbox. The present code already sets the flag first, and I keep that position and add a short comment so nobody moves it later.

Take a concrete case with MinimumZone equal to 0.5, -0.5, 0.3, 0.1 and SideZero equal to 0, 1.2, -0.4, 0. The direction is right to left, both profiles are showing, and the user unchecks CheckBox_StraightnessGraph. Today the false branch sets _straightnessChart to false, collapses StackPanel_SeriesStraightness, and passes null followed by 0, -0.4, 1.2, 0. Under the new code showStraightness is false, the flag and the panel get the same values, and DrawProfiles(true) passes null and the same reversed side-zero array.

If the user then switches to left to right, the present else branch passes null for the hidden profile and the stored SideZero array 0, 1.2, -0.4, 0. In the new handler the name comparison gives false, so DrawProfiles(false) passes null and that same stored array. Checking CheckBox_StraightnessGraph again sets the flag to true, and both versions then pass 0.5, -0.5, 0.3, 0.1 together with the stored side-zero values.

RefreshGraphColorSettings has one detail that I keep on purpose. It draws if RadioButton_LtoR is checked, or else if RadioButton_RtoL is checked, and it draws nothing when neither is. That last state probably never occurs on a loaded page. Collapsing the branches into one call would still add a redraw there, so I keep the two conditions and replace only their bodies with DrawProfiles(false) and DrawProfiles(true). The method is public, and its signature stays as it is.

The constructor can use the same method. _lineChartViewModel has just been created on the line above, and the colour fields are already in use for the strokes. Both visibility flags should still hold their initial true, so DrawProfiles(false) passes both arrays in stored order, as the present call does. It reads the arrays from _results instead of from the results parameter, so _results has to be assigned earlier in the constructor, which I will confirm. The comment about pair order moves to DrawProfiles, where the order is now decided.

A test should pin down the pairs that reach SetSeries for each combination of the two flags and the two directions: the minimum-zone pair first, null for a hidden profile, and reversed values only for right to left. It should also check that _results keeps its order after a reversed draw, that an indeterminate checkbox causes no redraw, and that calling the direction handler with RadioButton_RtoL as the sender reverses the data whatever the button's checked state. Since this is a WPF page, checking the same combinations by hand is probably the practical route.

@@ -122,13 +122,9 @@
                 new SolidColorBrush(Color.FromRgb(_colorStraightness.Red, _colorStraightness.Green, _colorStraightness.Blue));
 
             _lineChartViewModel = new LineChartViewModel();
-            // Series are passed as (array, colour) pairs in the order minimum-zone, then
-            // side-zero. The other redraws in this class pass them in the same order.
-            _lineChartViewModel.SetSeries
-            (
-                (results.MinimumZone, _colorStraightness),
-                (results.SideZero, _colorSideZero)
-            );
+            // Both visibility flags are still true here, so this draws both profiles in stored
+            // order.
+            DrawProfiles(false);
             _lineChartViewModel.GridLineColor = _colorGridLine;
 
             // スケールを自動で決める
@@ -504,22 +500,7 @@
 
             // The direction is taken from the sender's name. Because both radio buttons share a
             // group, this handler runs once for the newly checked button.
-            if (rb.Name == "RadioButton_RtoL")
-            {
-                // The series are reversed into new arrays with ToArray, so _results keeps its
-                // order for the table, the copy and the other redraws.
-                _lineChartViewModel.SetSeries(
-                (_straightnessChart ? _results.MinimumZone.Reverse().ToArray() : null, _colorStraightness),
-                    (_sideZeroChart ? _results.SideZero.Reverse().ToArray() : null, _colorSideZero)
-                );
-            }
-            else
-            {
-                _lineChartViewModel.SetSeries(
-                    (_straightnessChart ? _results.MinimumZone : null, _colorStraightness),
-                    (_sideZeroChart ? _results.SideZero : null, _colorSideZero)
-                );
-            }
+            DrawProfiles(rb.Name == "RadioButton_RtoL");
         }
 
 
@@ -533,47 +514,22 @@
             switch (cb.Name)
             {
                 case "CheckBox_SideZeroGraph":
-                    // Comparing to true and false explicitly leaves the null (indeterminate) state
-                    // without effect.
-                    if (cb.IsChecked == true)
-                    {
-                        _sideZeroChart = true;
-                        StackPanel_SeriesSideZero.Visibility = Visibility.Visible;
-                        // Enabling one series rebuilds both, and the other series is kept only if
-                        // its flag is set. The arrays follow the selected direction.
-                        _lineChartViewModel.SetSeries(
-                        (_straightnessChart ? OrderByDirection(_results.MinimumZone) : null, _colorStraightness),
-                            (OrderByDirection(_results.SideZero), _colorSideZero)
-                        );
-                    }
-                    else if (cb.IsChecked == false)
-                    {
-                        _sideZeroChart = false;
-                        StackPanel_SeriesSideZero.Visibility = Visibility.Collapsed;
-                        _lineChartViewModel.SetSeries(
-                            (_straightnessChart ? OrderByDirection(_results.MinimumZone) : null, _colorStraightness),
-                            (null, _colorSideZero)
-                        );
+                    // The bool pattern does not match the null (indeterminate) state, which
+                    // therefore has no effect.
+                    if (cb.IsChecked is bool showSideZero)
+                    {
+                        // The flag is set first because DrawProfiles reads it.
+                        _sideZeroChart = showSideZero;
+                        StackPanel_SeriesSideZero.Visibility = showSideZero ? Visibility.Visible : Visibility.Collapsed;
+                        DrawProfiles(RadioButton_RtoL.IsChecked.GetValueOrDefault());
                     }
                     break;
                 case "CheckBox_StraightnessGraph":
-                    if (cb.IsChecked == true)
-                    {
-                        _straightnessChart = true;
-                        StackPanel_SeriesStraightness.Visibility = Visibility.Visible;
-                        _lineChartViewModel.SetSeries(
-                            (OrderByDirection(_results.MinimumZone), _colorStraightness),
-                            (_sideZeroChart ? OrderByDirection(_results.SideZero) : null, _colorSideZero)
-                        );
-                    }
-                    else if (cb.IsChecked == false)
-                    {
-                        _straightnessChart = false;
-                        StackPanel_SeriesStraightness.Visibility = Visibility.Collapsed;
-                        _lineChartViewModel.SetSeries(
-                            (null, _colorStraightness),
-                            (_sideZeroChart ? OrderByDirection(_results.SideZero) : null, _colorSideZero)
-                        );
+                    if (cb.IsChecked is bool showStraightness)
+                    {
+                        _straightnessChart = showStraightness;
+                        StackPanel_SeriesStraightness.Visibility = showStraightness ? Visibility.Visible : Visibility.Collapsed;
+                        DrawProfiles(RadioButton_RtoL.IsChecked.GetValueOrDefault());
                     }
                     break;
                 case "CheckBox_Unit":
@@ -601,9 +557,24 @@
         }
 
 
-        private double[] OrderByDirection(double[] values)
-        {
-            return RadioButton_RtoL.IsChecked.GetValueOrDefault() ? values.Reverse().ToArray() : values;
+        /// <summary>
+        /// Rebuilds both chart series as (array, colour) pairs, minimum-zone first and side-zero
+        /// second. A profile whose flag is off is passed as null. The caller supplies the
+        /// direction.
+        /// </summary>
+        private void DrawProfiles(bool rightToLeft)
+        {
+            _lineChartViewModel.SetSeries(
+                (_straightnessChart ? OrderByDirection(_results.MinimumZone, rightToLeft) : null, _colorStraightness),
+                (_sideZeroChart ? OrderByDirection(_results.SideZero, rightToLeft) : null, _colorSideZero)
+            );
+        }
+
+
+        // The values are reversed into a new array with ToArray, so _results keeps its order.
+        private static double[] OrderByDirection(double[] values, bool rightToLeft)
+        {
+            return rightToLeft ? values.Reverse().ToArray() : values;
         }
 
 
@@ -711,17 +682,11 @@
             // 現在の描画方向でチャートを再描画する
             if (RadioButton_LtoR.IsChecked.GetValueOrDefault())
             {
-                _lineChartViewModel.SetSeries(
-                    (_straightnessChart ? _results.MinimumZone : null, _colorStraightness),
-                    (_sideZeroChart ? _results.SideZero : null, _colorSideZero)
-                );
+                DrawProfiles(false);
             }
             else if (RadioButton_RtoL.IsChecked.GetValueOrDefault())
             {
-                _lineChartViewModel.SetSeries(
-                    (_straightnessChart ? _results.MinimumZone.Reverse().ToArray() : null, _colorStraightness),
-                    (_sideZeroChart ? _results.SideZero.Reverse().ToArray() : null, _colorSideZero)
-                );
+                DrawProfiles(true);
             }
             _lineChartViewModel.SetZeroLineColor(_colorReferenceLine);
             Border_Chart.Background = _colorBackground;
